Rebuilding the WordNet index table is destructive before it is safe. The existing WnDbIndex table is dropped before any index file is opened. If the WordNet directory is wrong or a file is missing, the build fails and leaves an empty table. If the user cancels, whatever was read so far is committed as if it were the whole index. A rebuild should replace the table only when all four index files have been loaded. A failed or cancelled rebuild should leave the previous table exactly as it was. The value Build returns should not change.

Today Build calls CreateDbTable before anything else. That drops WnDbIndex and creates it again empty, outside both the try and the transaction. Only then does it enter SqliteHelper.RunInTransaction and start opening index.noun, index.verb, index.adj and index.adv in turn. The drop is its own statement with no transaction around it, so it has taken effect before the first file is touched. Whatever happens next, the earlier contents are already gone.

Two paths turn that into a real loss. The first is a failure inside the load. File.OpenText on a missing file throws. The throw escapes the lambda and reaches the outer catch, which logs it and returns -1. RunInTransaction probably rolls back on an exception, which its name suggests, but the rollback can only undo the inserts. The table was already emptied before the transaction began. Suppose wn3Dir holds the first three files but no index.adv. The noun, verb and adjective rows are inserted, the adverb file throws, the inserts are rolled back, and Build returns -1 with WnDbIndex present but holding zero rows.

The second path is cancellation. The inner while loop stops reading when ct.IsCancellationRequested is set, but nothing else reacts to it. The foreach goes on to open the remaining files, their loops end at once, and the lambda returns normally, so the transaction commits. Suppose a user cancels halfway through index.verb. Build returns the count of lines seen so far, and WnDbIndex keeps every noun plus part of the verbs. No adjectives or adverbs are stored, and nothing in the table says it is incomplete. Anything that later looks up a lemma cannot tell the difference.

The root cause is one decision made too early: the live table is replaced before the new data exists. The fix I want is to build into a separate staging table. The live table is swapped only at the very end, and only inside the same transaction that filled the staging table. A new constant, StagingTableName, names it "WnDbIndex_new", next to the existing TableName. The SQL strings in this class are written out literally rather than built from the constants. I keep that style and write the staging name directly into the SQL, as CreateDbTable already does with WnDbIndex.

CreateDbTable keeps its name and its place outside the try, but it now drops and creates WnDbIndex_new instead of the live table. The comment above the call stays true in spirit: a failure there still escapes Build rather than returning -1. I reword it to say that only a leftover staging table is dropped. That means the worst a failure there can do is leave the live table as it was. InsertToDbTable changes in one word: its INSERT targets WnDbIndex_new. The column list and the positional @p1 to @p7 order are unchanged, so the note about p3 and p4 still holds.

At the end of the lambda, after the foreach, the code decides what to do with the staging table. If cancellation was requested, DropStagingTable discards it. Otherwise SwapInStagingTable drops WnDbIndex and renames WnDbIndex_new to WnDbIndex. Both run through SqliteHelper.ExecuteAll on the lambda's conn, inside the transaction. SQLite allows DROP and ALTER TABLE RENAME inside a transaction, so the swap commits together with the inserts or not at all. The helper already runs Execute on that connection inside the transaction. ExecuteAll called the same way should behave the same, though that is probably so rather than checked.

I considered throwing on cancellation to force a rollback instead of dropping the staging table. That would make Build return -1 on cancel, and the caller would see a different result from today, which the task does not ask for. Dropping the staging table quietly keeps the return value as the number of lemma lines attempted, exactly as now. The only thing that changes is what ends up stored. I also add a check at the top of the foreach so a cancelled build stops opening the remaining files. That is part of the same fix: a cancelled run should not keep touching the disk before it is discarded.

The failure path needs one more step. The staging table was created outside the transaction, so a rollback does not remove it. In the outer catch, after ConEx.Exception(e) and before return -1, I call TryDropStagingTable. It wraps DropStagingTable in its own try and logs through ConEx.Exception if that also fails. A broken connection therefore cannot turn the -1 into an escaping exception. If this cleanup fails, a stray WnDbIndex_new may be left behind. The next Build drops it in CreateDbTable anyway, so it is harmless.

With the new lines, the missing-index.adv example goes differently. Build creates WnDbIndex_new, loads noun, verb and adjective rows into it, and then OpenText throws on index.adv. The transaction rolls back, so those inserts vanish and no swap has happened. The catch drops the empty staging table and Build returns -1. WnDbIndex still holds whatever the previous successful build stored. In the cancel-during-verb example, the loop stops and the foreach exits at its next check. DropStagingTable runs inside the transaction, and Build returns the same count as before, with WnDbIndex untouched.

One edge case is a first-ever build that is cancelled or fails. There is no earlier table, so afterwards there is no WnDbIndex at all, where today there is an empty or partial one. A missing table fails loudly for a reader, while a partial one silently gives wrong answers, so I consider this the better outcome. Another case is a timing window: cancellation requested after the last file has been read but before the check. In that case the build is treated as cancelled and discarded even though all rows were read. That errs on the side of respecting the user's request.

The caller reads the result into wnIdxCount and gets the same numbers in every case: the attempted line count on success or cancel, and -1 on failure. What a caller would notice is only the stored data. After a failed or cancelled rebuild, the previous table survives instead of an empty or truncated one. While a build is running, a short-lived WnDbIndex_new table also exists in the database. The stored format of WnDbIndex itself does not change. It has the same name, the same seven columns in the same order and the same values per row, so anything reading it keeps working. The header comment at the top of the class describes a freshly recreated table, so I rewrite it to describe the staging and swap.

A test should pin down four things. First, a successful build over a directory with all four files leaves a WnDbIndex with the expected rows and no WnDbIndex_new table. Second, a build against a directory missing one index file returns -1 and leaves rows seeded earlier in WnDbIndex unchanged. Third, a build whose token is cancelled before it starts leaves the seeded rows unchanged and still returns the attempted count, which would be zero there. Fourth, a second successful build fully replaces the first rather than appending to it.

@@ -1,7 +1,9 @@
 /*
  * Reads the four index files of the given directory in noun, verb, adj, adv order and stores each
- * lemma line as a row of a freshly recreated WnDbIndex table, inside a single
- * SqliteHelper.RunInTransaction call. Each line becomes a WnSenseIndex, and its pointer symbols
+ * lemma line as a row of a freshly recreated staging table, inside a single
+ * SqliteHelper.RunInTransaction call. Only when every file has been read without cancellation does
+ * the staging table replace WnDbIndex, in that same transaction; a cancelled load is discarded and
+ * a failed one leaves the earlier WnDbIndex as it was. Each line becomes a WnSenseIndex, and its pointer symbols
  * and synset offsets are joined back into space-separated text. Bad lines are logged and skipped.
  * Build returns the number of lemma lines attempted, or -1 if the whole load throws.
  */
@@ -16,6 +18,9 @@
 public class WnDbIndexBuilder(SqliteConnection conn, string wn3Dir)
 {
     private const string TableName = "WnDbIndex";
+    // Rows are loaded here first and only renamed to TableName once every index file has been read,
+    // so a failed or cancelled build leaves the previous WnDbIndex table untouched.
+    private const string StagingTableName = "WnDbIndex_new";
 
     private const string LemmaCol = "Lemma";
     private const string PosCol = "PoS";
@@ -29,8 +34,8 @@
 
     public int Build(CancellationToken ct)
     {
-        // Drops any earlier table first, and runs outside the try, so a failure here escapes Build
-        // rather than returning -1.
+        // Drops any leftover staging table and creates a fresh one. It runs outside the try, so a
+        // failure here escapes Build rather than returning -1; the live WnDbIndex is not touched yet.
         CreateDbTable();
         int lineNum = 0;
 
@@ -40,6 +45,11 @@
             {
                 foreach (string indexFileName in IndexFileNames)
                 {
+                    if (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     using StreamReader sr = File.OpenText(Path.Combine(wn3Dir, indexFileName));
 
                     while (!sr.EndOfStream && !ct.IsCancellationRequested)
@@ -76,6 +86,16 @@
                         }
                     }
                 }
+                // Only a complete load replaces the live table; a cancelled one is discarded so
+                // that readers never see a half-filled WnDbIndex.
+                if (ct.IsCancellationRequested)
+                {
+                    DropStagingTable(conn);
+                }
+                else
+                {
+                    SwapInStagingTable(conn);
+                }
             });
 
             return lineNum;
@@ -83,6 +103,9 @@
         catch (Exception e)
         {
             ConEx.Exception(e);
+            // The transaction did not commit, so the live table is unchanged; only the staging
+            // table created before it needs clearing away.
+            TryDropStagingTable();
             return -1;
         }
     }
@@ -90,11 +113,45 @@
     private void CreateDbTable()
     {
         const string sql = """
-        DROP TABLE IF EXISTS WnDbIndex;
-        CREATE TABLE WnDbIndex (Lemma Text,PoS Text,TagSenseCnt Integer,SynsetCnt Integer,PtrCnt Integer,PtrSymbols Text,SynsetOffsets Text);
+        DROP TABLE IF EXISTS WnDbIndex_new;
+        CREATE TABLE WnDbIndex_new (Lemma Text,PoS Text,TagSenseCnt Integer,SynsetCnt Integer,PtrCnt Integer,PtrSymbols Text,SynsetOffsets Text);
         """;
 
         SqliteHelper.ExecuteAll(conn, sql);
+    }
+
+    private void SwapInStagingTable(SqliteConnection conn)
+    {
+        // Runs inside the load transaction, so the drop and the rename commit together with the
+        // inserted rows or not at all.
+        const string sql = """
+        DROP TABLE IF EXISTS WnDbIndex;
+        ALTER TABLE WnDbIndex_new RENAME TO WnDbIndex;
+        """;
+
+        SqliteHelper.ExecuteAll(conn, sql);
+    }
+
+    private void DropStagingTable(SqliteConnection conn)
+    {
+        const string sql = """
+        DROP TABLE IF EXISTS WnDbIndex_new;
+        """;
+
+        SqliteHelper.ExecuteAll(conn, sql);
+    }
+
+    private void TryDropStagingTable()
+    {
+        try
+        {
+            DropStagingTable(conn);
+        }
+        catch (Exception e)
+        {
+            // A leftover staging table is harmless: the next Build drops it in CreateDbTable.
+            ConEx.Exception(e);
+        }
     }
 
     private void InsertToDbTable(SqliteConnection conn, WnSenseIndex senseIndex)
@@ -102,7 +159,7 @@
         // Positional VALUES: p3 must be the tagged sense count and p4 the sense count to match the
         // CREATE TABLE column order.
         const string sql = """
-        INSERT INTO WnDbIndex VALUES(@p1,@p2,@p3,@p4,@p5,@p6,@p7);
+        INSERT INTO WnDbIndex_new VALUES(@p1,@p2,@p3,@p4,@p5,@p6,@p7);
         """;
 
         string ptrSymbols = senseIndex.PointerTypes.Select(t => t.Symbol).Join(" ");
